The header logo can only be chosen by typing a path or using the browse dialog. Dragging an image from the file explorer onto the logo tab does nothing. The path box and the preview both ignore drops, and the user gets no sign that a drop is not supported.

Dropping a single file on either the path box or the preview should load it exactly as if it had been browsed. Drags that carry no file, several files or a folder should be refused with the no-drop cursor. Dropping the current file again should reload it from disk.

Today the logo path has two ways in. The user types into LogoHeaderPathText, or LogoHeaderBrowseBtn_Click fills it from an OpenFileDialog. Either way the only thing that matters is the text of the path box. Its TextChanged handler calls updateLogoImage1. That method detaches and disposes the old preview, clears _bLogoHeaderFilePathError, copies the file into a fresh Bitmap and sets the error flag if loading throws.

Nothing in the logo code turns on AllowDrop, and both a TextBox and a PictureBox default to refusing drops. So dragging a bitmap from the explorer shows the no-drop cursor and nothing happens. For a tab whose whole purpose is picking one image file, that is an obvious gap.

I want a drop to feed the same path that browsing feeds, not a second route. The drop handler should only put the dropped path into LogoHeaderPathText. The existing TextChanged wiring then reloads the preview and recomputes the error flag. That means a dropped file that is not an image becomes a path error just as a non-image picked through "All files" does. setForcusToErrorCtrl then treats it the same way. I considered loading the dropped file straight into the picture box. That would leave the path box stale and the error flag wrong, and LogoUpdateCurrentData would build m_table_LOGO1 from an image whose path nobody can see.

Both the path box and the preview should accept the drop. The preview is the larger target and the more natural place to drop an image. One DragEnter and one DragDrop handler serve both controls, because they do the same thing regardless of sender. I attach them in prepareLogoData, which runs during form setup and already owns the logo defaults. That keeps the drop support beside the rest of the logo code instead of scattering it into the designer. prepareLogoData is probably called only once. Even if it were called twice, the doubled handlers would only load the same file twice, because the second handler finds the text unchanged and calls updateLogoImage1 again.

What a drag carries is decided in one small static helper, getDroppedLogoFile. It takes the drag's IDataObject and returns a path only when three things hold. The data is a FileDrop, the string array holds exactly one entry, and File.Exists is true for that entry. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user up front whether the drop will be taken. DragDrop uses it again rather than trusting that DragEnter ran, so a null result there simply does nothing.

Several files are refused because the header takes one image. Quietly taking the first of several would surprise the user. Folders are refused because a folder path would pass through updateLogoImage1 as a path error. An obvious mistake like that is better stopped at the cursor than reported as a bad file.

One edge case needs care. If the dropped file is already in the path box, assigning the same Text raises no TextChanged, and the preview would not refresh. Someone who edits the bitmap in a paint program and drops it again expects the new pixels. So in that case the handler calls updateLogoImage1 directly, and otherwise it assigns the text. The browse button keeps its current behaviour; I am not changing it. updateLogoImage1 already copies the image and disposes the original, so the file is not locked and an external editor can save over it between drops.

As an example, take a drag of a single existing file C:\logo\shop.bmp while the path box is empty. Today the cursor shows no-drop and nothing changes. With the change, DragEnter sees one existing file and offers Copy. DragDrop sets the path box to C:\logo\shop.bmp, TextChanged loads the preview, and _bLogoHeaderFilePathError stays false. A drag of two files, or of a single folder such as C:\logo, gives None in DragEnter: the first fails the one-entry check, the second fails File.Exists. The path box and preview stay as they were. A drag of selected text from another program carries no FileDrop and is likewise refused.

Nothing else in the file has to change behaviour. LogoUpdateCurrentData still reads whatever bitmap the preview holds, and _headerLogoEnable still comes from the check box, which a drop does not touch, just as browsing does not. The LOGOTEXT handling is unrelated. The header comment at the top should mention the drop so it keeps describing how the path is set.

A test should pin down four things. With a FileDrop DataObject holding one existing bitmap, the drop sets LogoHeaderPathText.Text to that path and leaves a preview image. With two paths, or a directory path, DragEnter yields None and the text is unchanged. Dropping the current path again replaces the preview image instance, showing that the reload happened. A dropped non-image file should set the path error flag exactly as the browse route does.

@@ -1,6 +1,7 @@
 /*
  * Handles the header logo and the logo text. The logo path box drives a preview, which is reloaded
  * whenever the path changes. A path that fails to load sets the error flag that input checks use.
+ * A single file dropped on the path box or the preview is taken as if it had been browsed.
  * At commit, the preview is turned into rows of "1" and "0" characters. The logo text box edits
  * six text records, one per line, and these are saved to LOGOTEXT.xml.
  */
@@ -19,6 +20,14 @@
 
         // The tool never writes the logo image: LOGO1.BMP is only picked up from the data folder.
         private void prepareLogoData() {
+            // Both the path box and the preview take a dropped file. The handlers are attached
+            // here so the drop support stays with the rest of the logo code.
+            LogoHeaderPathText.AllowDrop = true;
+            LogoHeaderPathText.DragEnter += LogoHeaderDrop_DragEnter;
+            LogoHeaderPathText.DragDrop += LogoHeaderDrop_DragDrop;
+            LogoHeaderPicture.AllowDrop = true;
+            LogoHeaderPicture.DragEnter += LogoHeaderDrop_DragEnter;
+            LogoHeaderPicture.DragDrop += LogoHeaderDrop_DragDrop;
             string strPath = Path.Combine( _ecrSettingData.DataFolder, "LOGO1.BMP" );
             if( File.Exists( strPath ) ) {
                 // Setting the path raises TextChanged, which loads the preview through
@@ -46,6 +55,43 @@
                     LogoHeaderPathText.Text = dlg.FileName;
                 }
             }
+        }
+
+        // Accepts a drag only when it carries exactly one existing file, so several files, a
+        // folder or dragged text are refused with the no-drop cursor.
+        private void LogoHeaderDrop_DragEnter( object sender, DragEventArgs e ) {
+            e.Effect = ( null != getDroppedLogoFile( e.Data ) ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // A dropped file goes into the path box just as a browsed one does, so the preview and the
+        // path error flag follow through LogoHeaderPathText_TextChanged.
+        private void LogoHeaderDrop_DragDrop( object sender, DragEventArgs e ) {
+            string strFile = getDroppedLogoFile( e.Data );
+            if( null == strFile ) {
+                return;
+            }
+            if( LogoHeaderPathText.Text == strFile ) {
+                // Setting the same text raises no TextChanged, so a file dropped again is
+                // reloaded here to pick up changes made to it on disk.
+                updateLogoImage1();
+            }
+            else {
+                LogoHeaderPathText.Text = strFile;
+            }
+        }
+
+        // The single file path in the drag data, or null when the data holds no files, more than
+        // one file, or a folder.
+        private static string getDroppedLogoFile( IDataObject data ) {
+            if( null == data || !data.GetDataPresent( DataFormats.FileDrop ) ) {
+                return null;
+            }
+            string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+            if( null == files || 1 != files.Length ) {
+                return null;
+            }
+            // A folder is refused here rather than left to become a path error.
+            return File.Exists( files[0] ) ? files[0] : null;
         }
 
         // Shows the image at the path box. A path that does not load is a path error.
